Devices that report their language only as the generic Chinese value get the English catalogue, without the two Chinese songs. Both the songs array and the SongList JSON should give those devices the Chinese catalogue, and the two should always agree.

Today both language-dependent members make the same choice separately. Each tests `Application.systemLanguage == SystemLanguage.ChineseSimplified`. Only that exact value selects songsCn and the 23-entry JSON. Anything else falls through to songsEn and the 21-entry JSON. Unity also has a plain `SystemLanguage.Chinese` value, and some platforms may report it instead of a script-specific one. On such a device the user gets the English list and loses 死了都要爱 and 海阔天空, even though the device is set to Chinese. Because the two checks are written out twice, any later adjustment to one could also leave `songs` and `SongList` out of step. The class promises that they hold the same titles in the same order.

I want one private static predicate that both members call. It counts ChineseSimplified and the generic Chinese value as the Chinese catalogue, and ChineseTraditional stays on the English list as before. I could add an `||` to each `if` instead, but that keeps the duplication that lets the two drift apart. A shared helper makes agreement structural. The helper takes the language as a parameter, so it can be tested without touching the real system language. `SongList` is static, so the helper must be static as well, and it still needs no Instance.

Here are two examples. With systemLanguage = Chinese, `songs` currently returns songsEn with 21 entries and `SongList` returns the 21-title JSON. After the change both return the Chinese catalogue: songsCn with 23 entries and the 23-title JSON, where index 2 is "7 Rings - Ariana Grande". With systemLanguage = ChineseTraditional, both still return the English list, before and after. ChineseSimplified and English do not change either.

Callers that seed defaults from `SongList` will now store the 23-title list on generic-Chinese devices. That is the intended difference, and the JSON format itself does not change. The doc comments on both members currently say only Simplified Chinese selects the longer list, so I need to correct them. A test should check the helper for Chinese, ChineseSimplified, ChineseTraditional and English. It should also confirm that the entry count of `SongList` always matches `songs.Length`.

@@ -64,12 +64,21 @@
     public Dictionary<string, string[]> files = new Dictionary<string, string[]>();
 
     /// <summary>
-    /// Static and rebuilt on each read, so it needs no Instance. The Simplified Chinese string
-    /// lists the 23 songsCn titles, and the other string lists the 21 songsEn titles.
+    /// True for Simplified Chinese and for the generic Chinese value that some platforms report
+    /// instead of a specific script. Traditional Chinese is not included. Shared by SongList and
+    /// songs so both always pick the same catalogue.
+    /// </summary>
+    private static bool UsesChineseList(SystemLanguage language) {
+        return language == SystemLanguage.ChineseSimplified || language == SystemLanguage.Chinese;
+    }
+
+    /// <summary>
+    /// Static and rebuilt on each read, so it needs no Instance. The Chinese string (Simplified or
+    /// generic Chinese) lists the 23 songsCn titles, and the other string lists the 21 songsEn titles.
     /// </summary>
     public static string SongList {
         get {
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+            if (UsesChineseList(Application.systemLanguage)) {
                 return "[{\"name\":\"死了都要爱\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"海阔天空\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"7 Rings - Ariana Grande\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Bohemian Rhapsody - Queen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Call Me Maybe - Carly Rae Jepsen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Clocks - Coldplay\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Crazy Frog - Axel F\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Despacito - Luis Fonsi ft. Daddy Yankee\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Faded - Alan Walker\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Feeling Good - Michael Buble\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Havana - Camila Cabello\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Hello - OMFG\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Hey Brother - Avicci\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Its My Life - Bon Jovi\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"My Heart - Different Heaven & EH!DE\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"See You Again - Wiz Khalifa ft. Charlie Puth\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Shake it Off - Taylor Swift\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Shape of You - Ed Sheeran\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Spectre - Alan Walker\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"The Final Count Down - Europe\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"We are the Champions - Queen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"We are Young - Fun\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"What Makes You Beautiful - One Direction\",\"local\": 0, \"vip\": 0, \"isNew\": 0}]";
             }
             return "[{\"name\":\"7 Rings - Ariana Grande\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Bohemian Rhapsody - Queen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Call Me Maybe - Carly Rae Jepsen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Clocks - Coldplay\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Crazy Frog - Axel F\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Despacito - Luis Fonsi ft. Daddy Yankee\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Faded - Alan Walker\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Feeling Good - Michael Buble\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Havana - Camila Cabello\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Hello - OMFG\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Hey Brother - Avicci\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Its My Life - Bon Jovi\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"My Heart - Different Heaven & EH!DE\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"See You Again - Wiz Khalifa ft. Charlie Puth\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Shake it Off - Taylor Swift\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Shape of You - Ed Sheeran\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"Spectre - Alan Walker\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"The Final Count Down - Europe\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"We are the Champions - Queen\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"We are Young - Fun\",\"local\": 0, \"vip\": 0, \"isNew\": 0},{\"name\":\"What Makes You Beautiful - One Direction\",\"local\": 0, \"vip\": 0, \"isNew\": 0}]";
@@ -77,12 +86,13 @@
     }
 
     /// <summary>
-    /// Only Simplified Chinese selects the longer list; every other language, including Traditional
-    /// Chinese, gets songsEn. Code that indexes songs must not assume a fixed length.
+    /// Simplified Chinese and generic Chinese select the longer list; every other language,
+    /// including Traditional Chinese, gets songsEn. Code that indexes songs must not assume a fixed
+    /// length.
     /// </summary>
     public string[] songs {
         get {
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+            if (UsesChineseList(Application.systemLanguage)) {
                 return songsCn;
             }
             return songsEn;
